The watch-out, relaxed-mode and level-finished dialogs in Level18 are laid out with absolute scene coordinates. The panel's own position is just one number among many, so nudging a panel leaves its title, text rows, buttons, toggle and stars behind. The watch-out arrow has the same trouble with the time display it points at. We want each dialog's contents to follow its panel when the panel's position is changed, and the arrow to follow the time display. Everything must appear exactly where it does today; this only makes later layout adjustments safe.

The layout of these three dialogs is a set of float constants, one pair per visible part. Each panel has a POZADINA pair, and every title, row, button or toggle has its own pair written as a plain number in scene coordinates. Nothing in the declarations says that the parts belong to the panel. The relationship exists only in the arithmetic a reader does by hand, and partly in the summary comments, which mention distances such as the toggle being 110 left of centre.

The watch-out dialog shows the cost most clearly. Its panel sits at x 687 and y 50, and the number 687 is then typed again for the OK button, the title and all four rows. Anyone shifting the panel has to find six more copies of the same value and also rework six heights by hand. Missing one gives a line of text hanging beside the panel, and the compiler has nothing to say about it.

Take a concrete adjustment: the watch-out panel moves from x 687 to x 650. With the present declarations the title, the rows and the OK button all stay at 687, so they sit 37 units right of the panel's centre. With every horizontal position taken from WATCH_OUT_POZADINA_KOORDINATA_X, the same single change puts all of them at 650 and the column stays centred.

The relaxed-mode dialog has the same pattern with more parts and less regularity. Its panel is at (597, 50), the toggle at x 487 and the fifth row at x 657, presumably so that the row's text sits beside the toggle. Raise the panel by 30, to y 80, and today the OK button stays at -210 and the title at 290. Measured from the panel, the button goes to 80 - 260 = -180 and the title to 80 + 240 = 320, which is what a person moving the dialog means.

The level-finished dialog is less obvious because its panel is at the origin, where an absolute coordinate and an offset happen to be the same number. Its contents are also declared under two naming families: LEVEL_FINISHED for the panel, Continue, title and first row, and LEVEL_COMPLETED for the big stars and the completed text. I treat them as one dialog. The existing comment already relates TEXT_LEVEL_COMPLETED to the first row, and the middle star sits exactly on the panel's centre, so the stars probably belong to that panel too.

For that dialog, moving the panel's y from 0 to 30 is a useful case. Right now the title stays at 200, the first row at 115 and the outer stars at -40. Under the new declarations they become 230, 145 and -10. The completed text takes its height directly from LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y, because the two are meant to share a line. It therefore follows both the panel and any later adjustment of that row.

The watch-out arrow needs a different anchor. Its comment says that its x matches the time text and that its y is 124 below the time row, so its purpose is to point at the time display, not to decorate the panel. If I tied it to the panel, moving the panel would drag the arrow off its target. I therefore take its x from TIME_KOORDINATA_X and its y from TIME_KOORDINATA_Y minus 124, which gives 697 and 420 as now.

I considered making the parts children of the panel object and using local positions. That could be a sensible structure in Unity, but it would reach into the code that creates and animates the dialogs, and scaling a parent during an opening animation could change how the children look. I also considered computing positions in a helper at run time. Neither is needed: a constant built from another constant expresses the dependency and leaves every reader of these names alone.

Keeping the names and the const float type matters for the rest of the class. The class is partial, and the code that places these objects probably reads the constants in its other parts. I know that the watch-out arrow's current x is combined with POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to build a Vector3 for the hidden view. That field is presumably seeded from the arrow constant, so the constant has to keep its meaning as an absolute scene position.

The arithmetic has to come out exactly equal, not approximately. All the operands are small whole numbers, which float represents without rounding, so 50 + 110 is precisely 160 and 597 - 110 is precisely 487. The time coordinates are whole numbers as well, and they convert to float without a cast. Because the initializers remain constant expressions, the compiler folds them and there is no start-up order to think about.

Where a part shares a coordinate with its panel, I refer to the panel constant alone instead of adding zero. That makes the centred parts easy to tell from the few that are deliberately off-centre: the toggle, the fifth relaxed row, the first finished row, the completed text and the outer stars. The watch-out dialog also reveals something the absolute numbers hide: the title is 190 above the panel's centre and the OK button 190 below it.

The summary comments quote positions that stay correct, so I keep them and add what they now lack. Each panel's comment should say that its parts are measured from it, and the watch-out one should say that the arrow is the exception. The row comment can give the distances from the panel next to the resulting heights, since the offsets are what someone will read in the declarations. The star comment should name the panel its positions depend on.

I limit this to the three dialogs in question and change none of the design. I do not derive the watch-out panel from the time display, even though the comment notes that it is 10 left of it, because that looks like a placement choice rather than a dependency. The level's other dialogs may deserve the same look later, but the request does not cover them.

A check should first pin today's numbers: watch-out rows at 160, 100, 40 and -20, relaxed rows at 200, 140, 60, 0 and -80, the toggle at (487, -120), the arrow at (697, 420), and the completed text at (130, 115). These constants are private, so a test would have to read them by reflection or compare placed objects. A second check is manual: change one panel coordinate temporarily, open the dialog in both the main and hidden views, and confirm that its contents travel with it while the arrow still points at the time.

@@ -644,18 +644,19 @@
 	/// <summary>
 	/// Continue sits at -190 like Try Again, and the title at 200. The first row starts left at x =
 	/// -160, while TEXT_LEVEL_COMPLETED sits right at 130 and at the same height of 115.
+	/// All of them are measured from this panel, so they move with it.
 	/// </summary>
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0;
 	
 
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0;
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190;	
-
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200;
-	
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190;
+
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200;
+	
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115;
 	
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
 	
@@ -671,15 +672,16 @@
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
 	/// <summary>
 	/// Centred at x = 687, 10 left of the time display at 697. The arrow's x matches the time text,
-	/// and its y is 124 below the time row at 544.
+	/// and its y is 124 below the time row at 544. The button, title and rows are measured from this
+	/// panel and move with it; the arrow is measured from the time display it points at.
 	/// </summary>
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
 
-	private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-	private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
-
-	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
+	private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
+
+	private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124;
 
 
 	private const float WATCH_OUT_BRZINA_STRELICE = 10;
@@ -691,24 +693,25 @@
 	private float trenutnaPozicijaYWatchOutStrelica;
 	private float timeOfAnimationStrelica;
 
-	private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-	/// <summary>
-	/// The title sits 80 above the first row; rows then step down by 60 (160, 100, 40, -20).
-	/// </summary>
-	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-
-
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	/// <summary>
+	/// The title sits 80 above the first row; rows then step down by 60 (160, 100, 40, -20), which
+	/// is 110, 50, -10 and -70 from the centre of the panel.
+	/// </summary>
+	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+
+
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 50;
+
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 10;
+
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 70;
 
 
 
@@ -728,34 +731,35 @@
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
 	/// <summary>
 	/// Relaxed-mode panel at x = 597, 90 left of the watch-out panel. The toggle is 110 left of
-	/// centre at 487, and the fifth row is 60 right at 657.
+	/// centre at 487, and the fifth row is 60 right at 657. All parts are measured from this panel,
+	/// so they move with it.
 	/// </summary>
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
 	
-	private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
-
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 487;
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = -120;
-	
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-	
-	
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-	
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-	
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60;
-	
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
-
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+	private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 110;
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 170;
+	
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+	
+	
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+	
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 90;
+	
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 10;
+	
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 50;
+
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 130;
 
 
 	
@@ -770,16 +774,17 @@
 
 	/// <summary>
 	/// The two outer big stars sit at x = -170 and 170, 40 below the middle one at (0, 0), and
-	/// ROTACIJA_ZVEZDICA1/3 tilt them by 20 and -20 into a mirrored fan.
-	/// </summary>
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170;
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40;
-	
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0;
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0;
-	
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40;
+	/// ROTACIJA_ZVEZDICA1/3 tilt them by 20 and -20 into a mirrored fan. The positions are measured
+	/// from LEVEL_FINISHED_POZADINA_KOORDINATA_X/Y.
+	/// </summary>
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 170;
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40;
+	
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+	
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 170;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40;
 
 
 
@@ -789,8 +794,8 @@
 	private const float ROTACIJA_ZVEZDICA3 = -20;
 
 
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
 
 
